Setting up the five magatama slots in the devil tab is written out by hand: five near-identical blocks when the devil has magatama data, and a separate loop that clears the slots when it has none. The pairing of slot and part number therefore lives in two places, and any change to how a slot behaves must be repeated in each. Please rewrite this so the pairing and the filled/empty rules are stated once and the declared part count governs them. Players and calling code must notice no difference, and existing prefab references must keep working.

The slot part of Setup is long because it is the same nine lines five times over. Each block looks up the first magatama with a given part number, hands it to one named view together with that number, and then either marks the slot as filled and attaches a handler, or marks it as empty and sets both handlers to null. Only the view name and the literal change from block to block. When mgtms is null, a separate else branch builds an array of the same five views and clears them in a loop.

So the relation between a view and its part number is expressed twice. In the first form it is spread over ten literals, since every block mentions its number once in the lookup and once in the call to the view. In the second it is the position in an array. Nothing makes the two agree. If someone swaps mgtmRightArm and mgtmLeftArm in one form and forgets the other, the tab shows one layout for devils with data and another for devils without, and the compiler says nothing.

The rule for an empty slot is duplicated as well, and more heavily. IsEmpty set to true with onClick and onLongPress set to null appears in all five blocks and again in the clearing loop. Anyone who wants an empty slot to do something new has six places to find. A missed block would only show up for a single part, which is easy to overlook when trying the screen by hand.

The else branch already points at the answer: an ordered array of views, with the part number derived from the index. I want that loop to be the only one, and to let it handle a missing magatama whatever the reason it is missing. A null mgtms array and an array with no entry for a part both come down to a null magatama for that slot, and everything after the lookup is identical in the two cases.

That gives a small method, SetupSlots, which takes the magatama array and walks the views. For each index it computes part as the index plus one, finds the magatama or settles on null, calls Setup on the view, sets IsEmpty, and assigns the two handlers. Setup calls it once, ahead of the null check on mgtms. The check itself has to stay, because the loop that feeds Context.CalcMagatamaEffectValue reads mgtms.Length, but it no longer needs an else.

I considered replacing the five serialized view fields with one serialized array, as is done for trsMgtmSetEffectArrayRoot. It would be shorter in code, but Unity stores those references by field name, so any prefab that has them assigned would lose them until somebody wires it again. The rewrite should not cost any asset work. The fields therefore keep their names and types, with a short remark saying why they remain separate, and GetSlotViews arranges them in part order.

The class also declares MAGATAMA_PARTS_NUM as 5, yet neither the five blocks nor the clearing loop refers to it. I use it as the explicit size of the array in GetSlotViews. C# requires an array initializer to have exactly as many elements as a constant size given next to it, so raising the constant to 6 without adding a view is a compile error, and so is the reverse. That is a stronger link than a loop bound, which would fail only at run time with an index out of range.

GetSlotViews builds a new array on each call. The clearing branch does this today for devils without data, and now it happens for every devil shown. Five references per Setup is negligible next to the views being refreshed. Holding the array in a field would bring in a question of when to fill it, as a field initializer cannot refer to other instance fields. I prefer the plain version.

Take a devil whose mgtms holds two entries, with parts 1 and 4. Under the present lines the head block finds the first entry and calls mgtmHead.Setup with it and 1, the body block finds the second and calls mgtmBody.Setup with it and 4, and the other three views get null with 2, 3 and 5 and are marked empty. Under the new lines index 0 gives part 1 and index 3 gives part 4, with the same two entries found. Indexes 1, 2 and 4 give null for parts 2, 3 and 5. The calls happen in the same order with the same arguments.

Now take a devil whose mgtms is null. Today the else branch calls Setup with null and the numbers 1 to 5, sets IsEmpty to true and nulls the handlers. The new method skips the lookup, because Array.Find throws on a null array, uses null for every slot, and ends in the same state. An empty but non-null array gives five empty slots both before and after, and the effect loop that follows runs zero times.

Less tidy data needs to stay as it is too. Two entries with the same part still resolve to the earlier one, since Array.Find remains the lookup. An entry with part 6 is matched by no slot now and by none afterwards, though its effs still go through the calculation loop. A null element reached during a lookup throws today when its part is read, and it still does. I leave that alone, since tolerating such data would be a separate decision about what the server may send.

The tap handler moves into SetupSlots but keeps its shape. It reads this.onMagatama when the tap happens and does not capture the callback during Setup. That matters because View assigns onMagatama on its own, and the order of that assignment relative to Setup should not become significant. One delegate still serves all filled slots. The lambda in the lookup captures part, which is declared inside the loop body and used straight away, so no slot can end up with another slot's number.

Outside the class nothing has to move. View calls Setup with the devil array, an index and the flag taken from its style, and that signature is untouched, as are DisableMgtmButton and Off. Both helpers are private. Within each slot I also keep the order of Setup, then IsEmpty, then the handlers, because the setter probably adjusts visuals that the view's own Setup has just touched, and swapping them could alter what is drawn.

A test should fix the mapping first: for a devil with one magatama per part, each named view receives its own part number and its own entry. Next comes a partial set, checking that missing parts have IsEmpty true and both handlers null while filled ones forward their magatama to onMagatama. Finally, showing a fully equipped devil and then one with null mgtms on the same tab should leave no handler from the first on any slot. That last sequence is the one where the two forms could have drifted apart.

@@ -21,6 +21,8 @@
 {
     public class TabMagatamaView : MonoBehaviour
     {
+        // Part numbers run from 1 to this value. GetSlotViews must list exactly this many views,
+        // otherwise the array there does not compile.
         private const int MAGATAMA_PARTS_NUM = 5;	// 勾玉のパーツの数
 
         public Action<SCMagatama> onMagatama;
@@ -40,6 +42,8 @@
         [SerializeField] private Transform trsContentRoot;
         [SerializeField] private Button btnEquip;
         [SerializeField] private GameObject goEquip;
+        // The slot views stay separate fields because prefabs store these references by field
+        // name. GetSlotViews puts them in part order.
         [SerializeField] private MagatamaItemView mgtmHead;
         [SerializeField] private MagatamaItemView mgtmRightArm;
         [SerializeField] private MagatamaItemView mgtmLeftArm;
@@ -111,86 +115,15 @@
             }
 
             var mgtmSetEffects = new List<SCMagatamaEffect>();
+            this.SetupSlots(this.devil.mgtms);
+
             if (this.devil.mgtms != null)
             {
-                // One shared handler serves all five slots, because each slot view passes its own
-                // magatama back.
-                Action<SCMagatama> onClick = (SCMagatama _mgtm)=>{
-                    if( this.onMagatama != null ){
-                        this.onMagatama(_mgtm);
-                    }
-                    return;
-                };
-
-                // Array.Find returns the first magatama whose part is 1, or null. An empty slot
-                // gets null handlers, so tapping it does nothing.
-                var mgtm = Array.Find(this.devil.mgtms, (t)=>{return t.part == 1;});
-                mgtmHead.Setup(mgtm, 1);
-                if(mgtm != null){
-                    mgtmHead.IsEmpty = false;
-                    mgtmHead.onClick = mgtmHead.onLongPress = onClick;
-                }else{
-                    mgtmHead.IsEmpty = true;
-                    mgtmHead.onClick = mgtmHead.onLongPress = null;
-                }
-
-                mgtm = Array.Find(this.devil.mgtms, (t)=>{return t.part == 2;});
-                mgtmRightArm.Setup(mgtm, 2);
-                if(mgtm != null){
-                    mgtmRightArm.IsEmpty = false;
-                    mgtmRightArm.onClick = mgtmRightArm.onLongPress = onClick;
-                }else{
-                    mgtmRightArm.IsEmpty = true;
-                    mgtmRightArm.onClick = mgtmRightArm.onLongPress = null;
-                }
-
-                mgtm = Array.Find(this.devil.mgtms, (t)=>{return t.part == 3;});
-                mgtmLeftArm.Setup(mgtm, 3);
-                if(mgtm != null){
-                    mgtmLeftArm.IsEmpty = false;
-                    mgtmLeftArm.onClick = mgtmLeftArm.onLongPress = onClick;
-                }else{
-                    mgtmLeftArm.IsEmpty = true;
-                    mgtmLeftArm.onClick = mgtmLeftArm.onLongPress = null;
-                }
-
-                mgtm = Array.Find(this.devil.mgtms, (t)=>{return t.part == 4;});
-                mgtmBody.Setup(mgtm, 4);
-                if(mgtm != null){
-                    mgtmBody.IsEmpty = false;
-                    mgtmBody.onClick = mgtmBody.onLongPress = onClick;
-                }else{
-                    mgtmBody.IsEmpty = true;
-                    mgtmBody.onClick = mgtmBody.onLongPress = null;
-                }
-
-                mgtm = Array.Find(this.devil.mgtms, (t)=>{return t.part == 5;});
-                mgtmLeg.Setup(mgtm, 5);
-                if(mgtm != null){
-                    mgtmLeg.IsEmpty = false;
-                    mgtmLeg.onClick = mgtmLeg.onLongPress = onClick;
-                }else{
-                    mgtmLeg.IsEmpty = true;
-                    mgtmLeg.onClick = mgtmLeg.onLongPress = null;
-                }
-
                 // Every magatama's effs are passed with the shared mgtmSetEffects list to
                 // Context.CalcMagatamaEffectValue, and that list feeds the effect rows below.
                 for (int i = 0; i < this.devil.mgtms.Length; i++)
                 {
                     Context.CalcMagatamaEffectValue(mgtmSetEffects, this.devil, this.devil.mgtms[i].effs);
-                }
-            }
-            else
-            {
-                // With no magatama data, all five slots are cleared in the same part order, 1 to
-                // 5, as the branch above.
-                var views = new MagatamaItemView[] { mgtmHead, mgtmRightArm, mgtmLeftArm, mgtmBody, mgtmLeg };
-                for (int i = 0; i < views.Length; i++)
-                {
-                    views[i].Setup((SCMagatama)null, i + 1);
-                    views[i].IsEmpty = true;
-                    views[i].onClick = views[i].onLongPress = null;
                 }
             }
 
@@ -270,6 +203,35 @@
         }
         //--------------------------------------------------------------------------------
         /// <summary>
+        /// Fills every slot from mgtms. A part with no magatama is shown as empty, and a null
+        /// mgtms empties all slots.
+        /// </summary>
+        private void SetupSlots(SCMagatama[] mgtms)
+        {
+            // One shared handler serves all slots, because each slot view passes its own magatama
+            // back.
+            Action<SCMagatama> onSelect = (SCMagatama _mgtm)=>{
+                if( this.onMagatama != null ){
+                    this.onMagatama(_mgtm);
+                }
+            };
+
+            var views = this.GetSlotViews();
+            for (int i = 0; i < views.Length; i++)
+            {
+                int part = i + 1;
+                // Array.Find returns the first magatama with this part number, or null.
+                SCMagatama mgtm = mgtms != null ? Array.Find(mgtms, (t)=>{return t.part == part;}) : null;
+                bool isEmpty = mgtm == null;
+
+                views[i].Setup(mgtm, part);
+                views[i].IsEmpty = isEmpty;
+                // An empty slot gets null handlers, so tapping it does nothing.
+                views[i].onClick = views[i].onLongPress = isEmpty ? null : onSelect;
+            }
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
         /// 表示終了する
         /// </summary>
         public void Off()
@@ -282,6 +244,12 @@
                 anim.ResetTrigger("entry");
                 anim.SetTrigger("out");
             }
+        }
+        //--------------------------------------------------------------------------------
+        private MagatamaItemView[] GetSlotViews()
+        {
+            // Listed in part order: index 0 is part 1.
+            return new MagatamaItemView[MAGATAMA_PARTS_NUM] { mgtmHead, mgtmRightArm, mgtmLeftArm, mgtmBody, mgtmLeg };
         }
         //--------------------------------------------------------------------------------
         private SCMagatamaEffect[] GetMagatamaEffectList(SCDevil devil)
